When a column behind one of this record's id or date properties holds a value of an unexpected type, such as a 32-bit integer in team_id, reading the property fails with the runtime's bare cast error. That error never says which column was at fault, so anyone diagnosing a schema mismatch has to guess among seven similar fields. The failure should name the record, the column, the type found and the type expected. It should stay an InvalidCastException, and correctly typed values and empty columns should read exactly as they do now.

Every getter here follows the same pattern: it looks the column up in _Row, returns null if the value is DBNull, and otherwise looks it up again and casts the object to long? or DateTime?. That cast is an unboxing, not a conversion, so it succeeds only when the boxed value already has exactly the right type. The comment above emailfolder_id admits as much, saying that an Int32 column would throw InvalidCastException.

The throw itself is reasonable, but what it says is not much use. The cast sees only an object and a target type, so the runtime's message can at best mention types and can never mention a column. Five of the seven properties are long? and two are DateTime?, which means the same text can come from any of five ids. The stack trace may help, but getters this small can be inlined in an optimised build, so I don't want to depend on a property name showing up there.

Take a row whose team_id column is an Int32 holding 42. Today the DBNull test is false, the cast to long? fails, and the caller gets an InvalidCastException without the word team_id in it. With the new lines the same read still throws InvalidCastException, but the message is "cEmailfolderacc: column 'team_id' holds a value of type System.Int32, but System.Int64 was expected." That points straight at the table definition or query to correct.

The dates behave alike. If updatedon arrives as a string such as "2024-01-05", the present cast to DateTime? fails with no hint of the column. Afterwards the message names updatedon, System.String and System.DateTime. I leave the offending value itself out of the text: the types are enough to explain the failure, and a stray string could contain anything.

The obvious alternative is to accept the Int32 and widen it to a long. I decide against that because it changes results rather than errors: rows that fail now would quietly start returning numbers, and the mismatch between the table and this class would go unnoticed. It also opens awkward questions, such as what to do with a decimal that has a fraction or a string that happens to parse. The request is about a clear failure, so the strictness stays.

Another option is to wrap each cast in a try and catch and rethrow with a better text. That would repeat the same block seven times, and each catch would still need the value in hand to report its type. Testing the type before casting is simpler, since the failing case is known before anything is thrown, and there is no inner exception worth carrying: it would only repeat the runtime's vaguer wording.

So I put the read into one private generic method, ReadColumn, constrained to structs so that it can return T?. Each getter then states only its type and its column name. One generic method covers both long and DateTime, which avoids two near-identical readers. The exception is built in a small separate method, ColumnTypeMismatch, so the reading logic stays easy to follow. Both are private, so the public surface of the class does not grow.

I considered placing the reader in the base class, since other record classes probably derive from it and may well share this weakness. That would reach further than this record needs, though, and it would change something that other classes rely on. Keeping it here is contained, and moving it up later remains easy. Using GetType().Name for the record name means the text stays right if a more specific class is ever derived from this one.

Null handling deserves some care. DBNull must still read as null, which the first check ensures. A plain null reference also reads as null today, because casting null to long? gives an empty nullable rather than an error. A DataRow would normally hand back DBNull instead, but the new method tests for both, so that case keeps its present result and value.GetType() is never called on null.

A column missing from the row altogether is a different failure. The indexer on _Row raises that error itself, before any type test, both now and afterwards, so I leave it alone and add no wrapper around it. The only difference in access is that the column is looked up once per read instead of twice, which should not matter to any caller. The setters write DBNull.Value for null and otherwise store the value, and they need nothing here, because the ambiguous cast is only on the reading side.

The comment above emailfolder_id describes the ids as read with an unboxing cast to long?. It needs rewording, since the getter no longer casts directly, and it should tell the reader what the exception now reports. The comment on ReadColumn should state that no conversion is attempted, so that nobody later mistakes the strictness for an oversight and adds a silent widening.

For tests, I would build a DataTable and pass its row to the constructor that takes a DataRow. With Int64 and DateTime columns, a stored 42 should read back as 42 and DBNull as null. With an Int32 team_id, the read should throw InvalidCastException whose message contains the column name, System.Int32 and System.Int64. A string updatedon covers the date side. It is worth running the mismatch over all seven properties, because the column name is now passed as text and a slip there would blame or read the wrong column.

@@ -22,6 +22,42 @@
 
         #region Methods
         /// <summary>
+        /// Reads one column of _Row as a nullable value. DBNull and null both come back as null.
+        /// </summary>
+        /// <param name="column">Name of the column to read.</param>
+        /// <exception cref="InvalidCastException">
+        /// The column holds a value of a type other than T. No conversion is tried, so that a
+        /// mismatch with the table shows up here instead of passing unnoticed.
+        /// </exception>
+        private T? ReadColumn<T>(string column) where T : struct
+        {
+            object value = _Row[column];
+
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (!(value is T))
+            {
+                throw ColumnTypeMismatch(column, value.GetType(), typeof(T));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a column of the wrong type, naming the record, the column and both
+        /// types. The value itself is left out of the message.
+        /// </summary>
+        private InvalidCastException ColumnTypeMismatch(string column, Type found, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: column '{1}' holds a value of type {2}, but {3} was expected.",
+                GetType().Name, column, found.FullName, expected.FullName));
+        }
+
+        /// <summary>
         /// With no defaults, team_id and staff_id are not filled in for a new row.
         /// </summary>
         protected override void PopulateRowDefaults()
@@ -32,12 +68,12 @@
         #region Properties
 
         /// <summary>
-        /// Each id is read with an unboxing cast to long?, so a column holding an Int32 would throw
-        /// InvalidCastException.
+        /// Each id must be held as an Int64. A column holding an Int32 is not widened; reading it
+        /// throws InvalidCastException with a message that names the column and both types.
         /// </summary>
         public long? emailfolder_id
         {
-            get { return _Row["emailfolder_id"] is DBNull ? null : (long?)_Row["emailfolder_id"]; } 
+            get { return ReadColumn<long>("emailfolder_id"); }
             set
             {
                 _Row["emailfolder_id"] = value == null ? DBNull.Value : (object)value;
@@ -49,7 +85,7 @@
         /// </summary>
         public long? team_id
         {
-            get { return _Row["team_id"] is DBNull ? null : (long?)_Row["team_id"]; } 
+            get { return ReadColumn<long>("team_id"); }
             set
             {
                 _Row["team_id"] = value == null ? DBNull.Value : (object)value;
@@ -57,7 +93,7 @@
         }
         public long? staff_id
         {
-            get { return _Row["staff_id"] is DBNull ? null : (long?)_Row["staff_id"]; } 
+            get { return ReadColumn<long>("staff_id"); }
             set
             {
                 _Row["staff_id"] = value == null ? DBNull.Value : (object)value;
@@ -68,7 +104,7 @@
         /// </summary>
         public long? updatedby_staff_id
         {
-            get { return _Row["updatedby_staff_id"] is DBNull ? null : (long?)_Row["updatedby_staff_id"]; } 
+            get { return ReadColumn<long>("updatedby_staff_id"); }
             set
             {
                 _Row["updatedby_staff_id"] = value == null ? DBNull.Value : (object)value;
@@ -76,7 +112,7 @@
         }
         public DateTime? updatedon
         {
-            get { return _Row["updatedon"] is DBNull ? null : (DateTime?)_Row["updatedon"]; } 
+            get { return ReadColumn<DateTime>("updatedon"); }
             set
             {
                 _Row["updatedon"] = value == null ? DBNull.Value : (object)value;
@@ -84,7 +120,7 @@
         }
         public long? createdby_staff_id
         {
-            get { return _Row["createdby_staff_id"] is DBNull ? null : (long?)_Row["createdby_staff_id"]; } 
+            get { return ReadColumn<long>("createdby_staff_id"); }
             set
             {
                 _Row["createdby_staff_id"] = value == null ? DBNull.Value : (object)value;
@@ -92,7 +128,7 @@
         }
         public DateTime? createdon
         {
-            get { return _Row["createdon"] is DBNull ? null : (DateTime?)_Row["createdon"]; } 
+            get { return ReadColumn<DateTime>("createdon"); }
             set
             {
                 _Row["createdon"] = value == null ? DBNull.Value : (object)value;
